The visibility converter only treats null as a missing value, yet the documentation of its inversion setting promises that empty and zero inputs count as missing too. A view that should hide a panel for an empty text, an empty list or a count of zero therefore shows it anyway, and the inverted "nothing here" hint never appears. Let a converter instance opt in to treating empty strings, empty collections and numeric zeros like null, both with and without inversion. Instances that do not opt in must behave exactly as today, and the documentation should match the behaviour.

The decision in Convert rests on one expression, pValue != null. Everything that is an object counts as present, and the comment above it says so plainly: an empty string or a zero still yields Visible. The documentation of InvertVisibility says something else, namely that the inverted converter is visible for values that are "empty, null or zero". So the class contradicts itself, and anybody who configures it from that property description gets a view that does not do what they read.

The text and the behaviour can be reconciled in two directions. Simply narrowing the text to null would be honest, but it leaves the useful case unserved: hiding a section when there is nothing in it is a natural job for this converter. Changing the default the other way would be risky, because existing bindings probably rely on a zero or an empty string being shown. I therefore want a separate boolean property next to InvertVisibility, TreatEmptyAsNull, which is false unless somebody sets it. The ConverterParameter could carry the same choice, but the class already configures itself through a property, and a second property reads the same way in a resource declaration.

With the setting off, the && in the new condition stops at the property and the emptiness check never runs, so the outcome is still decided by the null comparison alone. With it on, a non-null value is also asked whether it is empty. The inversion step stays after that and works on the finished boolean, so both settings combine without special handling. Take an empty string: today it gives Visible, or Collapsed when inverted. With the new setting it gives Collapsed, or Visible when inverted. A boxed integer 0 moves in the same way, while 3 remains Visible without inversion under either setting.

For strings and collections I prefer one test over IEnumerable to separate tests for String and ICollection. A string is a sequence of characters, and some collections, HashSet<T> for instance, do not implement the non-generic ICollection, so a check on Count would miss them. The loop returns on the first item, so a long list costs no more than a short one, and foreach disposes the enumerator even on that early return. The price is that a lazily evaluated sequence is started once for each conversion, which seems acceptable for a setting that has to be requested.

Numbers need a little care. Type.GetTypeCode tells me whether the boxed value is one of the built-in numeric types, and the members from SByte to Decimal are contiguous, so a range comparison covers them all. Boolean and Char lie below that range and DateTime above it, so false remains a present value. An enumeration reports the code of its underlying type, which would make a member with value 0 look like a zero; I exclude enumerations explicitly, because such a member is an ordinary choice and not an absence. The string "0" has a character in it and is likewise present.

Comparing through double is safe for this purpose. No non-zero long or decimal rounds to zero on the way, a negative zero compares equal to zero, and NaN does not, so NaN stays visible. The call has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method. DependencyProperty.UnsetValue is neither a sequence nor a number, so it still counts as present, and the comment keeps saying that.

One limit belongs to WPF and not to this class: a binding to a collection property is not evaluated again merely because an item is added. Where a view has to follow such changes, binding to the collection's Count is the better source, provided it raises change notifications. That is a good reason to support zero together with empty collections, since the same setting then serves both forms of binding.

Tests should first pin the default: an empty string, an empty list and 0 all give Visible on an untouched instance, and null gives Collapsed. With the setting on, those same inputs should give Collapsed, and Visible once InvertVisibility is also set. I would add an empty HashSet<T>, 0m and 0.0 on the absent side, and false, "0", NaN, a zero-valued enumeration member and UnsetValue on the present side, as these are the cases a later simplification could easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -8,11 +9,23 @@
     /// <summary>
     /// Converts a Visiblity.Visible, if the value is not null, otherwise Visiblity.Collapsed is returned.
     /// </summary>
+    /// <remarks>
+    /// TreatEmptyAsNull extends this to empty and zero values, InvertVisibility swaps the two results.
+    /// </remarks>
     [ValueConversion( typeof( Object ), typeof( Visibility ) )]
     public sealed class NotNullToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets whether the visiblity is inverted, meaning that it will be visible when the input values are empty, null or zero and will be collapsed when visible.
+        /// Gets or sets whether an empty string, an empty collection or a numeric zero is treated like null. The default is false.
+        /// </summary>
+        public bool TreatEmptyAsNull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the visiblity is inverted, meaning that it will be visible when the input value is null (or empty or zero, if TreatEmptyAsNull is set) and collapsed otherwise.
         /// </summary>
         public bool InvertVisibility
         {
@@ -39,9 +52,9 @@
                 throw new InvalidOperationException( "Converter can only convert to value of type Visibility." );
             }
 
-            // Only null counts as absent, so an empty string, a zero or
-            // DependencyProperty.UnsetValue still yields Visible.
-            Boolean visible = pValue != null;
+            // Null always counts as absent, an empty or zero value only on request.
+            // DependencyProperty.UnsetValue counts as present in either case.
+            Boolean visible = pValue != null && !( this.TreatEmptyAsNull && IsEmpty( pValue ) );
             if ( this.InvertVisibility )
             {
                 visible = !visible;
@@ -64,5 +77,30 @@
             throw new InvalidOperationException( "Converter cannot convert back." );
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a value is an empty string, an empty collection or a numeric zero.
+        /// </summary>
+        /// <param name="pValue">Value, must not be null.</param>
+        /// <returns>True, if the value is empty or zero.</returns>
+        private static Boolean IsEmpty( Object pValue )
+        {
+            // Strings are sequences, too. At most the first item is requested.
+            IEnumerable sequence = pValue as IEnumerable;
+            if ( sequence != null )
+            {
+                foreach ( Object item in sequence )
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            // The numeric type codes are contiguous from SByte to Decimal. Enumerations report the
+            // code of their underlying type, but a member with the value zero is a regular value.
+            TypeCode code = Type.GetTypeCode( pValue.GetType() );
+            return !( pValue is Enum ) && code >= TypeCode.SByte && code <= TypeCode.Decimal
+                && System.Convert.ToDouble( pValue, CultureInfo.InvariantCulture ) == 0;
+        }
     }
 }
